The hand-made rows in the builder tests cannot express a missing value in a column that is not text. A missing birth date always ends up in a string column, whereas a database would normally deliver an empty date column. Make it possible to state the column type of a missing value, keep plain nulls working as they do, and use it for the missing birth dates. Also cover a KiStA person lacking only the tax id, another lacking only the birth date, and an FSAK report for somebody without a spouse, whose spouse fields should stay empty.

The Row helper takes alternating names and values and derives each column's type from the value. That works as long as there is a value. For null there is nothing to derive from, so the column becomes a string column and the cell gets DBNull. For a missing tax id or surname this is right, because those are text anyway. For a missing birth date it is a row that a real table would hardly produce: a database normally delivers a date column that happens to hold DBNull, and the column type stays a date type.

The difference matters because the builders receive a DataRow, and a DataRow carries its table's schema. Code that looks only at the cell sees DBNull in either case, but code that consults the column's DataType can tell the two apart. I do not know that the builders do this today, and probably they just test for DBNull. Still, the refusal checks are about missing database values, so the rows should look like database rows.

The smallest way to say it is to let the caller pass a Type where the value would stand. Row("GEBURTSDATUM", typeof(DateTime)) then reads as a date column without a value. An alternative is a separate helper that takes name, type and value triples, but then every row with one missing date needs all its types spelled out, and the compact notation is the whole point of Row. A third way is to guess the type from the column name, which hides the decision and breaks with the next column name that does not fit.

Taking over the meaning of a Type argument costs nothing useful. Under the present lines, typeof(DateTime) as a value asks for a column of the Type object's own runtime class and stores the Type object in it; no builder could want that. Under the new lines the same call gives a DateTime column holding DBNull. Row("GEBURTSDATUM", null) gives a string column with DBNull before and after, and 1L still gives an Int64 column with 1 in it.

Inside the helper both loops need the rule. The first picks the column type: string for null, the given Type if the value is one, otherwise the value's own type. The second has to store DBNull for null and for a Type alike; if only the first loop knew the rule, the assignment would try to put a Type object into a date column and fail. The null case must come first in the type choice, since GetType on null would throw. DataColumn allows DBNull by default, so nothing else is needed there.

With that in place the row ohneId can carry its missing GEBURTSDATUM in a DateTime column, and the FSAK row ohne can do the same for Geburtsdatum. Both keep their empty tax id and their assertions, so the same refusals are still demanded. Assert.Throws<Exception> accepts only that exact type, which also means a cast error or a missing-column error from these rows would fail the test instead of passing unnoticed.

The KiStA part has a second weakness. The single row ohneId lacks the tax id and the birth date together, and it is used for both Create_Anfrageart_2 and Create_Anfrageart_3. If the first one refused because of the birth date, or the second because of the tax id, the test would still pass. The comment above it states two separate rules, so I want two more rows: one with a birth date of 24 December 1990 and an empty Steuer_IdNr for Art 2, and one with a tax id and an address but no birth date for Art 3. The full address in the second row leaves the date as the evident reason for the refusal.

For FSAK the typed missing value is what makes an unmarried person expressible. PERSON_ID_EHE is a number and Geburtsdatum_E a date, and both would be missing from the database's point of view, while IdNr_E, Nachname_E and VornameTitel_E are text and can remain plain nulls. The new test builds such a row and asks for a complete line: no error text, 42 fields, the holder's own values in place, and nothing at indexes 24 and 32, where the spouse's tax id and first name belong.

I expect the builder to keep the field count and leave those two positions empty, since a fixed-width list of fields is of little use otherwise, but that expectation rests on inference and has to be confirmed by running the test. I deliberately do not assert index 3 or the other spouse positions, because I am not certain what an unmarried person should produce there. A separate test method is better than more lines in an existing one, so that a failure names the unmarried case directly.

Two comments have to follow. The description of Row must explain the Type form beside the null form, with an example. The introduction at the top says that each builder test makes one record and ends with a refused row, which does not hold for a test about an unmarried person, so it should speak of records in general and of refusals where a required value is missing. Nothing outside the tests is affected, because Row is private.

@@ -2,8 +2,9 @@
  * Exercises the three export builders C_Aeoi, C_KiStA and C_FSAK apart from the jobs that drive
  * them, plus the FSAK read-and-mark cycle against the test database. Each builder test runs in the
  * same order. It sets the header properties, then calls CreateEnvelope to get a document or a
- * first line. It builds one record from a hand-made DataRow and checks its fields. Last, it feeds
- * a row that lacks a required value and expects the builder to throw. The C_Aeoi test saves to a
+ * first line. It builds records from hand-made DataRows and checks their fields. Where a required
+ * value is missing from a row, the builder is expected to throw; a missing spouse is no such case
+ * and only leaves fields empty. The C_Aeoi test saves to a
  * temporary directory and reloads the XML, so what it checks is the written file.
  */
 using System;
@@ -24,18 +25,27 @@
         /// <summary>
         /// Builds one DataRow from alternating name/value arguments; Row("A", 1L, "B", null) gives
         /// an Int64 column A and a string column B holding DBNull. A null value has no type to
-        /// copy, so its column becomes a string column. The value is stored as DBNull so the
-        /// builders see a missing database value rather than a CLR null. The arguments must come as
-        /// pairs with string names.
+        /// copy, so its column becomes a string column. For a missing value of another type, pass
+        /// the Type itself: Row("C", typeof(DateTime)) gives a DateTime column C holding DBNull,
+        /// as a database would deliver it. Both forms are stored as DBNull so the builders see a
+        /// missing database value rather than a CLR null. The arguments must come as pairs with
+        /// string names.
         /// </summary>
         private static DataRow Row(params object[] nameWert)
         {
             DataTable dt = new DataTable();
             for (int i = 0; i < nameWert.Length; i += 2)
-                dt.Columns.Add((string)nameWert[i], nameWert[i + 1] == null ? typeof(string) : nameWert[i + 1].GetType());
+            {
+                object wert = nameWert[i + 1];
+                dt.Columns.Add((string)nameWert[i], wert == null ? typeof(string) : (wert as Type) ?? wert.GetType());
+            }
             DataRow r = dt.NewRow();
             for (int i = 0; i < nameWert.Length; i += 2)
-                r[(string)nameWert[i]] = nameWert[i + 1] ?? (object)DBNull.Value;
+            {
+                object wert = nameWert[i + 1];
+                // A Type only names the column type; the value itself is missing.
+                r[(string)nameWert[i]] = (wert == null || wert is Type) ? DBNull.Value : wert;
+            }
             dt.Rows.Add(r);
             return r;
         }
@@ -124,11 +134,20 @@
             Assert.Equal("2", a["Anfrageart"].InnerText);
 
             // a person without tax id cannot be asked by Art 2, and Art 3 needs the birth date
-            DataRow ohneId = Row("PERSON_ID", 102L, "Steuer_IdNr", "", "NAME", "Muster", "VORNAME", "Eva", "GEBURTSDATUM", null, "ORT", "Ulm");
+            DataRow ohneId = Row("PERSON_ID", 102L, "Steuer_IdNr", "", "NAME", "Muster", "VORNAME", "Eva", "GEBURTSDATUM", typeof(DateTime), "ORT", "Ulm");
             // ohneId has both an empty tax id and a null birth date, so the one row drives both
             // refusals.
             Assert.Throws<Exception>(() => k.Create_Anfrageart_2(xdoc, ohneId, out uuid, C_KiStA.Anlassgrund.Regelanfrage));
             Assert.Throws<Exception>(() => k.Create_Anfrageart_3(xdoc, ohneId, out uuid, C_KiStA.Anlassgrund.Regelanfrage));
+            // The next two rows lack one value each, so neither refusal can hide behind the other:
+            // Art 2 refuses although the birth date is there, Art 3 although the tax id is.
+            DataRow nurOhneId = Row("PERSON_ID", 104L, "Steuer_IdNr", "", "NAME", "Muster", "VORNAME", "Eva",
+                "GEBURTSDATUM", new DateTime(1990, 12, 24), "ORT", "Ulm");
+            Assert.Throws<Exception>(() => k.Create_Anfrageart_2(xdoc, nurOhneId, out uuid, C_KiStA.Anlassgrund.Regelanfrage));
+            DataRow nurOhneDatum = Row("PERSON_ID", 105L, "Steuer_IdNr", "12345678901", "NAME", "Muster", "VORNAME", "Eva",
+                "GEBURTSDATUM", typeof(DateTime), "Strasse", "Hauptstr.", "HausNr", "5", "POSTLEITZAHL", "89073", "ORT", "Ulm",
+                "AuslandsAdresse", false);
+            Assert.Throws<Exception>(() => k.Create_Anfrageart_3(xdoc, nurOhneDatum, out uuid, C_KiStA.Anlassgrund.Regelanfrage));
 
             // The overload taking DateiZiel.ELMA is called for its effect; its return value is
             // unused, and the request built after it is the string form.
@@ -188,8 +207,32 @@
 
             // Empty tax id and null birth date must make Create_Meldung throw rather than return a
             // line.
-            DataRow ohne = Row("ID", 9L, "Meldejahr", 2025, "Betrag", 10m, "IdNr", "", "Nachname", "Muster", "Geburtsdatum", null);
+            DataRow ohne = Row("ID", 9L, "Meldejahr", 2025, "Betrag", 10m, "IdNr", "", "Nachname", "Muster", "Geburtsdatum", typeof(DateTime));
             Assert.Throws<Exception>(() => fsak.Create_Meldung(1, ohne, out err));
+        }
+
+        [Fact]
+        public void FSAK_Meldung_WithoutSpouse_LeavesSpouseFieldsEmpty()
+        {
+            C_FSAK fsak = new C_FSAK { AuthSteuerNr = "2612345678", AccountID = "5", DateiID = "000000001" };
+            string ident;
+            fsak.CreateEnvelope(0, out ident);
+
+            // The spouse columns exist but hold no value; the number and the date keep their types.
+            DataRow r = Row("ID", 11L, "Meldejahr", 2025, "Betrag", 50m, "IdNr", "12345678901", "Nachname", "Muster", "VornameTitel", "Max",
+                "Geburtsdatum", new DateTime(1960, 2, 3), "AuslandsAdresse", false, "Strasse", "Weg", "HausNr", "1", "Postleitzahl", "89073", "Ort", "Ulm",
+                "PERSON_ID_EHE", typeof(long), "IdNr_E", null, "Nachname_E", null, "VornameTitel_E", null, "Geburtsdatum_E", typeof(DateTime));
+            string err;
+            string line = fsak.Create_Meldung(1, r, out err);
+            Assert.Empty(err);
+            // The line keeps its full width; only the spouse's tax id and first name are blank.
+            string[] f = line.Substring(1).Split(';');
+            Assert.Equal(42, f.Length);
+            Assert.Equal("11", f[0]);
+            Assert.Equal("12345678901", f[6]);
+            Assert.Equal("Max", f[14]);
+            Assert.Empty(f[24]);
+            Assert.Empty(f[32]);
         }
 
         [Fact]
